Choosing a folder in the directory property editor means typing the path or clicking through the browse dialog, even when that folder is already open in Explorer. I want to drag a folder from Explorer onto any part of the editor row and have its path replace the current value. Dropping a single file should pick the folder that contains it. Anything else, including several items at once, should be refused. The row should show visibly when a drop will be taken. Typing and browsing must work as they do now, and the editor must still display where dropping is unavailable.

The editor row has two ways to receive a path today. One is the text box, whose change handler passes `this.tb.Text` to `PropertyHelper.SetValue`. The other is the browse button, which takes `dlg.SelectedPath` when the dialog returns OK, assigns it to the box and then stores it. The only event that the control hooks on itself at the start of `InitializeComponent` is `Layout`. Nothing there makes it a drop target, so a folder dragged from Explorer only gets the refusal cursor. For a tool whose users probably have their sample folders open next to it, that is the obvious missing gesture.

The first choice is where to accept the drop. I could set `AllowDrop` on the text box alone, but then the label and the button would be dead areas in a row that reads as one thing. Setting it on all three children would need three sets of handlers, and the feedback could flicker as the pointer crosses from one to the next. I prefer to register the control itself. OLE looks for the nearest registered window upwards from the one under the pointer, and plain labels, text boxes and buttons register nothing by themselves, so the parent should receive drops over any of them. That is worth confirming by hand over each child.

Registration has a condition. WinForms refuses to register a drop target on a thread that is not a single-threaded apartment, and it does so with an exception when the window handle is created. An unconditional `AllowDrop = true` could therefore break an editor that displays today on such a thread. `Application.OleRequired()` initialises OLE if needed and reports the apartment state, so I set `AllowDrop` from its result. On an unsuitable thread the row simply appears without drop support. The application most likely runs its UI on a proper STA thread anyway, since the folder dialog wants one too.

Next is what counts as a folder. The `FileDrop` format delivers an array of strings, and the property holds one path, so I accept exactly one item. Picking the first of several would be a guess, because the order in the array reflects the source's selection and not the user's intent. A single existing directory is used as it is. A single existing file resolves to its parent through `Path.GetDirectoryName`, because dragging one sample to mean "this folder" is natural. Dragged text, or a shell item without a real path, gives either no string array or a path that does not exist, and both end up as null and are refused.

Take a box that holds `C:\Old`. Today, dragging `D:\Samples\kick.wav` over the row does nothing, and the property remains `C:\Old`. With the new handlers, the path is not a directory but it is an existing file, so the result is `D:\Samples`; releasing the mouse puts that into the box and the property. Dropping the folder `D:\Samples` itself gives the same value. Dropping `kick.wav` and `snare.wav` together gives an array of length 2, hence null, hence `DragDropEffects.None`, and `C:\Old` stays. A file directly in a drive root, such as `D:\kick.wav`, resolves to `D:\`, which is a valid folder too.

The drop effect needs some care. We only record where the folder is, so `Link` is the honest answer and I use it whenever the source allows it. Some sources may offer only copy, so I fall back to `Copy` when it is in the allowed set. I never answer with `Move`, because a source is entitled to delete its data after a successful move, and losing a sample folder to a settings row would be awful. If neither is allowed, the masked value is `None` and the drag is refused like any other unsuitable one.

For feedback I tint the text box with `SystemColors.Info` while an acceptable drag is over the row, and reset it on leave and on drop. The cursor alone says that something will happen, while the tint says which row will take it, which matters if several editors are stacked. In the drop handler the reset comes before the value is stored. If `PropertyHelper.SetValue` throws, the box is then not stuck in the highlight colour.

I resolve the folder once, on entry, and keep it in a field for the drop. Asking the disk again on release would repeat the lookup, and it might give a different answer from the one that the cursor promised. There is no staleness problem, because every drop is preceded by an entry that overwrites the field, and an entry that ends in `None` is not followed by a drop event.

Storing the path is the same two steps that the browse handler performs now: assign the text, then call `SetValue` explicitly. The explicit call looks redundant, since a changed text already stores itself, but when the box already shows the chosen path no change event is raised and only that call writes the property. Instead of copying the pair into the drop handler, I move it into one method that both paths use, in the same order. Browsing therefore behaves as before, and so does typing. The constructor signature is unchanged too, so `StringPropertyEditorFactory`, which returns a new editor from `obj` and `propertyName`, needs nothing.

A test should pin down the resolution rule with a `DataObject` carrying a `FileDrop` array: an existing directory comes back unchanged, an existing file gives its parent, and two entries, a missing path or plain text give nothing. It should also check that a source offering only `Move` is refused, and that after a drop both the box and the property hold the folder and the tint is gone. The drag over label, box and button is better tried by hand with Explorer. The opening comment describes the ways of filling the property, so it has to mention dropping as well.

@@ -2,7 +2,8 @@
  * A Windows Forms control that edits one property of an object as a folder path, using a label, a
  * text box and a "..." browse button. Every text change in the box is written back through
  * PropertyHelper.SetValue. The browse button opens a folder dialog that starts at the current
- * text. The layout handler places the three children by the order they were added.
+ * text. A folder, or a single file standing for its folder, can also be dropped anywhere on the
+ * control. The layout handler places the three children by the order they were added.
  */
 namespace BraviVia.LORRETOR.Tools.SamplePlayer.PropertyEditor
 {
@@ -15,6 +16,8 @@
 	{
 		private object _object;
 		private string _propertyName;
+		// Folder found when the current drag entered the control, null if it is not usable.
+		private string _dropFolder;
 
 		private System.Windows.Forms.TextBox tb;
 		private Label l;
@@ -36,6 +39,12 @@
 		{
 			this.SuspendLayout();
 			this.Layout += new LayoutEventHandler(p_Layout);
+
+			// Registering a drop target fails outside an STA thread, so go without it there.
+			this.AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
+			this.DragEnter += new DragEventHandler(p_DragEnter);
+			this.DragLeave += new System.EventHandler(p_DragLeave);
+			this.DragDrop += new DragEventHandler(p_DragDrop);
 
 			this.tb = new System.Windows.Forms.TextBox();
 			this.tb.Name = "property_" + this._propertyName;
@@ -65,6 +74,16 @@
 			PropertyHelper.SetValue(_object, _propertyName,this.tb.Text);
 		}
 
+		/// <summary>
+		/// Stores a chosen folder. Assigning a new text already raises tb_TextChanged; the explicit
+		/// SetValue covers a box that shows the same path already.
+		/// </summary>
+		private void ApplyFolder(string path)
+		{
+			this.tb.Text = path;
+			PropertyHelper.SetValue(_object, _propertyName,path);
+		}
+
 		private void browse_Click(object sender, System.EventArgs args)
 		{
 			System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
@@ -72,11 +91,7 @@
 			dlg.SelectedPath = this.tb.Text;
 			if( dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK )
 			{
-				string path = dlg.SelectedPath;
-				// Assigning the text already raises tb_TextChanged, which stores the path before
-				// the explicit SetValue below.
-				this.tb.Text = path;
-				PropertyHelper.SetValue(_object, _propertyName,path);
+				ApplyFolder(dlg.SelectedPath);
 			}
 		}
 
@@ -93,5 +108,45 @@
 			p.Controls[2].Location = new Point(p.ClientSize.Width-p.Controls[2].Width,0);
 			p.Controls[1].Size = new Size(p.Controls[2].Left-p.Controls[0].Right,p.Controls[1].Height);
 		}
+
+		private void p_DragEnter(object sender, DragEventArgs e)
+		{
+			_dropFolder = GetDropFolder(e.Data);
+
+			// Never answer with Move, the source could delete the folder afterwards.
+			if( _dropFolder == null )
+				e.Effect = DragDropEffects.None;
+			else if( (e.AllowedEffect & DragDropEffects.Link) != 0 )
+				e.Effect = DragDropEffects.Link;
+			else
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+
+			if( e.Effect != DragDropEffects.None )
+				this.tb.BackColor = SystemColors.Info;
+		}
+
+		private void p_DragLeave(object sender, System.EventArgs e)
+		{
+			this.tb.ResetBackColor();
+		}
+
+		private void p_DragDrop(object sender, DragEventArgs e)
+		{
+			this.tb.ResetBackColor();
+			ApplyFolder(_dropFolder);
+		}
+
+		/// <summary>
+		/// Returns the single dropped folder, or the folder of the single dropped file, else null.
+		/// </summary>
+		private static string GetDropFolder(System.Windows.Forms.IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if( paths == null || paths.Length != 1 )
+				return null;
+			if( System.IO.Directory.Exists(paths[0]) )
+				return paths[0];
+			return System.IO.File.Exists(paths[0]) ? System.IO.Path.GetDirectoryName(paths[0]) : null;
+		}
 	}
 }
